The XBS connection-area door picture only handles 600-wide modules. With a 425 module, the outline, panel chain and ventilation groups are not set at all, so the picture keeps whatever an earlier layout left behind. XBS doors on 425 modules should get a proper layout for the 200, 400 and 600 connection areas. That layout should follow the same rule as the existing XBS cases: 10 narrower than XF, with the same ventilation run.

Today UpdateXBSConnectionAreaDoor tests three pairs, and each requires ModuleWidth == 600. With a 425 module and any connection area, only the two opening assignments run. The left door becomes 50 wide and the transparent width is recomputed from the existing polylineSize.Width. No branch sets the outline, groupWidth, the Left chain or any visibility. The method summary even says so. Its callers probably invoke it whenever the connection area is not at the back and not "0", so a 425 module reaches this method and draws a stale picture.

The file already states the rule the XBS layouts follow. Each XBS width is 10 below the matching XF width, and for a given area the shown ventilation groups are the same in both methods. UpdateXFConnectionAreaDoor covers 425 with 193, 394 and 594, which gives 183, 384 and 584 for XBS. I could copy the full branch body three more times, with about twenty visibility assignments each. That is a lot of repetition, and a fourth copy of the ventilation lists can drift from the XF ones. Instead, the new 425 case calls UpdateXFConnectionAreaDoor, which sets groupDoor2 and every ventilation group for the area. It then overrides the outline and groupWidth with the XBS value and reruns the usual chain: left door 50, transparent = polyline − 100, Left chain, right door width, handle at right door Left + 12.5f. I write the widths as literals per area, like every other branch, so I don't have to mix the polylineSize and groupWidth types in arithmetic.

The guard repeats the exact-text area test: "200", "400" or "600" together with ModuleWidth == 425. Any other string, such as "0" or "200.0", still enters no branch and behaves as today. The 600 branches test a different ModuleWidth, so at most one layout still applies per call. The XF call runs its own opening lines and chain first. Everything positional is then recomputed after the width override, in the required order: transparent width before its Left, right door before the handle. Calling the XF method does not depend on internalPartition, because that check lives in the caller, not in the method. If a caller runs the XF method before this one, this method already overrides XF for 600, and 425 now behaves the same way. The summary has to be rewritten, since its claim that 425 runs no branch becomes false.

For area "400" with module 425, the present code leaves the polyline at its previous value and only sets the left door to 50 and the transparent panel to that value − 100, with visibility untouched. With the new lines the polyline and groupWidth are 384 and the transparent panel is 284 at L+50. The right door starts at L+334, the handle sits at L+346.5, and groups 269, 369, 393 and 417 are shown. For area "200" the outline is 183, the transparent panel 83, the right door at L+133 and the handle at L+145.5, with no ventilation group shown.

A test should pin those values for all three areas with module 425. It should also check that the ventilation visibility equals the XF result for the same area, that the 600 results stay 208, 407 and 607, and that an unmatched area string leaves the layout untouched.

@@ -347,10 +347,11 @@
         }
 
         /// <summary>
-        /// Uses the same steps as UpdateXFConnectionAreaDoor, but only for ModuleWidth 600. With
-        /// 425 no branch runs, and only the two opening lines take effect. Each width here is 10
-        /// below the matching XF width (208, 407 and 607 against 218, 417 and 617). For a given
-        /// area, the set of shown ventilation groups is the same in both methods.
+        /// Uses the same steps as UpdateXFConnectionAreaDoor for ModuleWidth 600 and 425. Each
+        /// width here is 10 below the matching XF width (208, 407 and 607 against 218, 417 and 617
+        /// for 600, and 183, 384 and 584 against 193, 394 and 594 for 425). For a given area, the
+        /// set of shown ventilation groups is the same in both methods. An unmatched pair leaves
+        /// only the two opening assignments in effect.
         /// </summary>
         private void UpdateXBSConnectionAreaDoor()
         {
@@ -358,6 +359,33 @@
             // branch after the polyline width is set.
             rectangleDoorLeft.Width = 50;
             rectangleTransparent.Width = polylineSize.Width - 100;
+            // A 425 module takes the door and ventilation visibility from the XF layout for the
+            // same area, then narrows the outline by 10 and lays out the panel chain again.
+            if (ModuleWidth == 425 && (connectionAreaWidth == "200" || connectionAreaWidth == "400" || connectionAreaWidth == "600"))
+            {
+                UpdateXFConnectionAreaDoor();
+                if (connectionAreaWidth == "200")
+                {
+                    polylineSize.Width = 183;
+                    groupWidth.Width = 183;
+                }
+                if (connectionAreaWidth == "400")
+                {
+                    polylineSize.Width = 384;
+                    groupWidth.Width = 384;
+                }
+                if (connectionAreaWidth == "600")
+                {
+                    polylineSize.Width = 584;
+                    groupWidth.Width = 584;
+                }
+                rectangleDoorLeft.Width = 50;
+                rectangleTransparent.Width = polylineSize.Width - 100;
+                rectangleTransparent.Left = rectangleDoorLeft.Left + rectangleDoorLeft.Width;
+                rectangleDoorRight.Left = rectangleTransparent.Left + rectangleTransparent.Width;
+                rectangleDoorRight.Width = rectangleDoorLeft.Width;
+                groupHandleDoor2.Left = rectangleDoorRight.Left + 12.5f;
+            }
             // At 208 the transparent panel is 108, the right door starts at L+158 and the handle
             // is at L+170.5. No ventilation group is shown.
             if (connectionAreaWidth == "200" && ModuleWidth == 600)
